A forced VPN certificate update can be lost. The request counts as done as soon as the controller has signed the key, so if combining or storing the certificate then fails, the next retrieval quietly goes back to the old stored one. A request made while a retrieval is still running is wiped when that retrieval finishes. A forced update should stay pending until a new certificate is really stored, and one asked for in the meantime should survive. Listeners should hear of a new certificate only after it is stored. Otherwise clients keep using certificates that were meant to be replaced.

CertificationForceUpdate is a promise to the caller: set it to VpnCert, and the next retrieval ignores what is stored and obtains a new certificate. RetrieveVpnCertificateAsync breaks that promise in two ways, and both come from the single line that puts the property back to NoUpdate.

The first is timing. The reset happens once the controller has returned a signed certificate, but the work is not finished there. CreateCertificate still has to combine the signed certificate with the local key pair, and StoreClientCertificateAsync still has to save the result. Either call can throw, and by then the request has already been forgotten. The comment above the reset says a failed attempt leaves the forced update pending, which holds for a failed signing but not for a failure in the two steps after it.

Take storage that holds "old", the property set to VpnCert, and a store call that throws after "new" has been combined. Under the present lines the property is NoUpdate, VpnCertificate is "new" and the update event has fired, while storage still holds "old". The caller gets the exception and tries again. The condition now finds a non-empty stored value and no forced update, so it assigns "old" to VpnCertificate and logs that a certificate was found. The renewal is gone, and the certificate in use has gone backwards.

With the new order the same failure leaves the property at VpnCert and VpnCertificate at whatever it was before, and no event fires for "new". The retry sees VpnCert, skips the stored "old" and generates another key pair. If CreateCertificate is the step that throws, the outcome is the same, since nothing has been stored, settled or announced by then.

The second way is overlap. The method awaits the storage and the controller, and the property can be assigned during those waits. Suppose one retrieval has decided to renew and is waiting for the signature when other code sets VpnCert again, perhaps because something that goes into the certificate has just changed. Today the reset overwrites that assignment without noticing it. Merely moving the reset further down would widen this window, because the store call would then fall inside it too. So the two problems have to be solved together.

The enum value alone cannot show the overlap, because VpnCert assigned twice looks the same as VpnCert assigned once. I therefore keep a version number next to the value and raise it on every assignment, including one that repeats the current value. The retrieval takes the value and the version together when it decides whether to reuse the stored certificate, and at the end it resets the value only if the version is still the one it saw.

With numbers: the property is set once, so the version is 1, and the retrieval reads VpnCert with version 1. A second assignment during signing makes it 2. At the end 2 does not equal 1, so VpnCert stays and the next call renews once more. Without the second assignment the versions match and the property becomes NoUpdate, as it does today after a retrieval that succeeds.

I read the pair after the stored certificate has been fetched and directly before the decision. A request that arrives during that fetch is then served by this run, because the key pair and the signing both come later. Reading it at the top of the method would also be safe, but it would cause a needless second renewal for such a request.

The awaits use ConfigureAwait(false), so the rest of the method may run on another thread than the one that assigns the property. Value and version belong together, and the compare-and-reset at the end must not be split by an assignment. A small lock around the getter, the setter and the two helpers covers that. No await happens inside it and no event is raised while it is held, so it cannot block on a listener or on the network. Interlocked on the counter alone would not protect the pair.

The order of the last steps matters as well. I store first, then settle the request, then assign VpnCertificate. If the event fired while the request was still pending, a listener that retrieved the certificate from its handler would start another renewal, and that one would raise the event again. Settling before the assignment avoids this, and storing before both means such a listener gets the new certificate from storage. Today a listener is told before the store call has run, so the same handler could read the old one.

A simpler route would be to wrap the last steps in a try block and set the property back to VpnCert on an exception. I decide against it. It would need to remember the value that was there before, another caller could briefly see NoUpdate, and it would do nothing for a request made during the run. Clearing the request only when the work is complete needs no repair afterwards.

A caller can notice a few things. The update event for a new certificate comes after the store call instead of before it. When that call throws, VpnCertificate keeps its earlier value rather than holding a certificate that was never saved. The exception itself still reaches the caller, since I catch nothing. Assigning and reading the property work as before, and its starting value is still the default of its type. The application builds this class through the constructor taking storage and a token provider, and so does a keep-me-signed-in test; neither needs to change, because the new state is set up inside the class.

One thing I leave alone: the stored certificate is read through the storage argument, while the new one is written through _secureStorage. Those are probably the same object in practice, but I would have to check the callers before relying on it, and changing the target could move where certificates are saved. The comments do have to follow the new behaviour, so the class header, the property summary and the method summary now describe when a forced update ends and that storing comes before the event.

Tests should pin four cases. With "old" stored and VpnCert set, a store call that throws must leave VpnCert in place, raise no event and make the next call ask for a signature again. A CreateCertificate that throws must do the same. A fetcher that assigns VpnCert while signing must find it still set after a successful run. And in an ordinary successful renewal, a handler on the update event should find the new certificate already in storage and the property at NoUpdate.

@@ -3,9 +3,10 @@
  * from secure storage first and falling back to the controller. Both certificate properties raise
  * update events when assigned, so listeners learn of new certificates, though the CA event fires
  * only on a real change. A VPN certificate is made by generating an RSA key pair, having the
- * controller sign its public key and combining both through the SSL provider before the result is
- * stored. The class also removes stored client certificates, clears the VPN certificate on logout
- * and builds SPA settings from an entitlement token.
+ * controller sign its public key and combining both through the SSL provider. The result is stored
+ * first and announced afterwards, and a forced update stays pending until it has been stored. The
+ * class also removes stored client certificates, clears the VPN certificate on logout and builds
+ * SPA settings from an entitlement token.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
     private string? _vpnCertificate;
     private readonly ISslProvider _sslProvider;
 
+    // Guards the two fields below, which belong together: an update may be requested from another
+    // thread while a retrieval is waiting for the controller.
+    private readonly object _forceUpdateLock = new();
+    private CertificationForceUpdate _certificationForceUpdate;
+    private int _forceUpdateVersion;
+
     /// <summary>
     /// Uses a default SslProvider, while the other constructor lets callers supply their own.
     /// </summary>
@@ -79,10 +86,50 @@
     }
 
     /// <summary>
-    /// Set to VpnCert to make RetrieveVpnCertificateAsync ignore a stored certificate; it is reset
-    /// to NoUpdate after a successful signing.
+    /// Set to VpnCert to make RetrieveVpnCertificateAsync ignore a stored certificate. It is reset
+    /// to NoUpdate once a newly signed certificate has been stored, unless it was assigned again
+    /// while that certificate was being made; such an assignment is left for the next call.
     /// </summary>
-    public CertificationForceUpdate CertificationForceUpdate { get; set; }
+    public CertificationForceUpdate CertificationForceUpdate
+    {
+        get
+        {
+            lock (_forceUpdateLock)
+            {
+                return _certificationForceUpdate;
+            }
+        }
+        set
+        {
+            lock (_forceUpdateLock)
+            {
+                _certificationForceUpdate = value;
+                // Repeating the current value counts as well, since it is a new request.
+                _forceUpdateVersion++;
+            }
+        }
+    }
+
+    private (CertificationForceUpdate Value, int Version) ReadForceUpdate()
+    {
+        lock (_forceUpdateLock)
+        {
+            return (_certificationForceUpdate, _forceUpdateVersion);
+        }
+    }
+
+    private void SettleForceUpdate(int servedVersion)
+    {
+        lock (_forceUpdateLock)
+        {
+            // A different version means the property was assigned after the retrieval had read it,
+            // so that request has not been served yet.
+            if (_forceUpdateVersion == servedVersion)
+            {
+                _certificationForceUpdate = CertificationForceUpdate.NoUpdate;
+            }
+        }
+    }
 
     /// <summary>
     /// Retrieves the CA certificate for the given controller.
@@ -150,17 +197,23 @@
     }
 
     /// <summary>
-    /// Retrieves and stores the VPN certificate for the given controller
+    /// Retrieves the VPN certificate for the given controller, from storage when one is kept there
+    /// and no update is forced, and otherwise by having the controller sign a new key pair.
+    ///
+    /// A new certificate is stored before listeners hear of it. If combining or storing it throws,
+    /// the exception reaches the caller and a forced update remains pending.
     /// </summary>
     public async Task<bool> RetrieveVpnCertificateAsync(IVpnCertificateFetcher fetcher, ISecureStorage storage,
         string? storageName)
     {
         var distinguishedName = _tokenProvider.ClaimsToken?.Info.DistinguishedName;
         var previousCertificate = await storage.FetchClientCertificateAsync(storageName).ConfigureAwait(false);
+        // The version shows at the end whether another update was requested in the meantime.
+        var (forceUpdate, forceUpdateVersion) = ReadForceUpdate();
         // An empty stored value counts as missing, and a stored certificate is reused unless a VPN
         // certificate update is forced.
         if (!string.IsNullOrEmpty(previousCertificate) &&
-            CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+            forceUpdate != CertificationForceUpdate.VpnCert)
         {
             VpnCertificate = previousCertificate;
             Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
@@ -191,16 +244,18 @@
         Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
         Log.Debug(signedVpnCertificate);
 
-        // Cleared only after signing succeeds, so a failed attempt leaves a forced update pending
-        // for the next call.
-        CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
-
         Log.Info($"VPN certificate retrieved for {distinguishedName}.");
 
-        // The signed certificate is combined with the locally generated key pair; the setter
-        // raises the update event before the result is stored under storageName.
-        VpnCertificate = _sslProvider.CreateCertificate(newRsaKeyPair, signedVpnCertificate);
-        await _secureStorage.StoreClientCertificateAsync(storageName, VpnCertificate).ConfigureAwait(false);
+        // The signed certificate is combined with the locally generated key pair and stored under
+        // storageName before anything else changes. If either step throws, VpnCertificate keeps its
+        // value and a forced update stays pending for the next call.
+        var newVpnCertificate = _sslProvider.CreateCertificate(newRsaKeyPair, signedVpnCertificate);
+        await _secureStorage.StoreClientCertificateAsync(storageName, newVpnCertificate).ConfigureAwait(false);
+
+        // Settled before the setter raises the update event, so a listener that retrieves the
+        // certificate again gets the stored one instead of starting another update.
+        SettleForceUpdate(forceUpdateVersion);
+        VpnCertificate = newVpnCertificate;
         return true;
     }
 
